When a top/bottom rule is refused or comes out with a different count than the user expected, the dialog control leaves nothing behind to explain it. Out-of-range counts, refusals by the base check, fractions dropped from the count and blocked keystrokes all pass without any diagnostic record. Please make these outcomes traceable through the platform's standard tracing, with the count, limit and rule settings involved. Refusals and dropped fractions should be recorded by default, while routine detail should be opt-in. Message boxes, validation results and the rules produced must stay exactly as they are.

The control makes several decisions about the count and keeps all of them to itself. Validation can refuse the number in either mode, the base check can refuse it afterwards, the cast to int can change it, and the typing filter can swallow a keystroke. In the present code the only outward sign of any of these is a message box for the range failures. That box goes to the user and not to whoever is later trying to understand why a rule is missing or has a surprising count.

The range failures are the clearest case. With a count of 150 in percent mode, the first condition holds because 150 is greater than 100, a box appears and the method returns false. Nothing records that the value was 150, that the limit was 100, or which direction the rule had. I want the same call to return false with the same box, and also to emit a warning such as "Count 150 refused for the Top percent rule: expected 1 to 100, message requested: False." when the caller passes false. A missing value takes the same path and is written as "(none)", since an empty gap in the text would be easy to misread.

I include the showMessageInvalid argument on purpose. Both range branches show their box without consulting it, so a box can appear when the caller asked for none. Changing that would alter what users see, which is not what is wanted here, but having the flag in the record makes such a case recognisable. The record is written before the box opens, so it is there even while the dialog is still waiting for an answer.

The quietest problem is in ExecuteInternal. The cast truncates toward zero, so 12.7 produces a rule with 12 and no hint that anything was lost. Typed decimal points are filtered out, but a pasted or programmatically set fraction can probably still arrive, and the box uses the format "0", so the number on screen may not reveal it. I read the value once, cast it once, and compare the two. For 12.7 the rule still gets 12, and a warning says "Count 12.7 cut to 12 for the Top percent rule." in that mode. For 10 the comparison is equal and no warning appears.

The base check needs its own record because its answer is currently returned straight through. If it refuses an in-range count, the result seen from here is a bare false, indistinguishable from a range failure for anyone reading only the return value. I hold the result in a local, trace when it is false, and return it unchanged. The base class may know a more precise reason, but that belongs there; this record only needs to establish that the range check passed first.

For the mechanism I choose a TraceSource over the static Trace methods. The events differ in weight: a refusal or a dropped fraction is worth a warning, a successfully built rule is only information, and a blocked keystroke is noise unless somebody is chasing an input problem. A source with its own level lets those be separated, and its starting level of Warning means the two important kinds are emitted without any setup. How the level is raised in a host application probably depends on its configuration, and that is worth checking on each target framework.

The event numbers are named constants, so a listener can filter on them without parsing text. The direction and mode appear in most messages, so one small private method composes them into wording such as "Top percent" or "Top count". The refusal record also has its own method, because the two range branches differ only in their upper limit and should not drift apart in wording.

Blocked typing needs one precaution. The filter can receive control characters, and pressing Enter can deliver a carriage return, which would split a record across lines if written raw. I pass the text through Regex.Escape, which comes from a namespace already in use and turns that character into a visible backslash sequence. The cost is that a decimal point appears as a backslash followed by a point, which is acceptable in a verbose diagnostic. The handled flag is computed exactly as before and only read afterwards.

None of this changes what a caller receives. The built-in dialog code constructs the control with the spread, the ranges, the percent flag and the direction, and that call remains valid because the constructor keeps its signature. A missing count reaching ExecuteInternal still throws when its value is read, just as it does now, so I add no handling for it.

A test should attach a listener to the source and pin the levels and numbers as well as the text: a refusal event for 150 in percent mode, none for 150 as a plain count, and a truncation event for 12.7 alongside a rule count of 12. It should also confirm that a count of 10 yields only the informational event, and only once the level is raised. The message boxes make the refusal cases awkward to automate, so those probably need a way to dismiss the box.

@@ -3,8 +3,10 @@
  * settings choose the description and the "with" text, and the numeric box starts at 10 and steps
  * by 1. Validation limits the count to 1–100 in percent mode and 1–1000 otherwise before deferring
  * to the base check. ExecuteInternal builds the rule from the count and the selected style format.
- * Typed input is filtered to digits.
+ * Typed input is filtered to digits. Refused counts, dropped fractions, built rules and blocked
+ * typing are reported through a trace source.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,16 @@
         private bool _isPercent;
 
         private TopBottom _topBottom;
+
+        // Warnings are on by default; built rules and blocked typing need a more detailed level.
+        private static readonly TraceSource _trace =
+            new TraceSource("Top10RuleFormatControl", SourceLevels.Warning);
+
+        private const int CountRefusedEventId = 1;
+        private const int BaseCheckRefusedEventId = 2;
+        private const int CountTruncatedEventId = 3;
+        private const int RuleBuiltEventId = 4;
+        private const int TypedTextBlockedEventId = 5;
 
         internal Top10RuleFormatControl(BelnoRex spreaSheet, GrapeCity.Spreadsheet.Reference[] ranges,
             bool isPercent, TopBottom topBottom) : base(spreaSheet, ranges)
@@ -61,9 +73,18 @@
         {
             // The nullable count is cast to int, truncating any fraction toward zero; for example,
             // 12.7 becomes 12.
-            var ruleValue = new TopBotomRuleData(this._topBottom, this._isPercent, (int)this.numericUpDown.Value.Value);
+            var value = this.numericUpDown.Value.Value;
+            var count = (int)value;
+            if (count != value)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, CountTruncatedEventId,
+                    "Count {0} cut to {1} for the {2} rule.", value, count, this.DescribeSettings());
+            }
+            var ruleValue = new TopBotomRuleData(this._topBottom, this._isPercent, count);
             ruleValue.Format = this.GetStyleFormat();
             rule = ruleValue;
+            _trace.TraceEvent(TraceEventType.Information, RuleBuiltEventId,
+                "Built the {0} rule with count {1}.", this.DescribeSettings(), count);
         }
 
         protected internal override bool ValidateValueInternal(bool showMessageInvalid)
@@ -74,6 +95,7 @@
                 && (this.numericUpDown.Value == null || this.numericUpDown.Value < 1
                 || this.numericUpDown.Value > 100))
             {
+                this.TraceRefusedCount(100, showMessageInvalid);
                 MessageBox.Show(GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers.ConditionalFormatting.GetString("ConditionalFormatting.Warning.Between1And100"), GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers.Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
@@ -81,12 +103,20 @@
                 && (this.numericUpDown.Value == null || this.numericUpDown.Value < 1
                 || this.numericUpDown.Value > 1000))
             {
+                this.TraceRefusedCount(1000, showMessageInvalid);
                 MessageBox.Show(GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers.ConditionalFormatting.GetString("ConditionalFormatting.Warning.Between1And1000"), GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers.Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
             // Range checks come first, so the base check runs only on an in-range count.
-            return base.ValidateValueInternal(showMessageInvalid);
+            bool isValid = base.ValidateValueInternal(showMessageInvalid);
+            if (!isValid)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, BaseCheckRefusedEventId,
+                    "Count {0} is in range, but the base check refused the {1} rule.",
+                    this.numericUpDown.Value, this.DescribeSettings());
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -96,6 +126,26 @@
         private void numericUpDown_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !this.IsTextAllowed(e.Text);
+            if (e.Handled)
+            {
+                // Escaped so that a typed line break does not split the record.
+                _trace.TraceEvent(TraceEventType.Verbose, TypedTextBlockedEventId,
+                    "Typed text \"{0}\" blocked: only digits are accepted.", Regex.Escape(e.Text));
+            }
+        }
+
+        private void TraceRefusedCount(int maximum, bool showMessageInvalid)
+        {
+            // Boxing turns a missing count into null, which would otherwise print as nothing.
+            object value = this.numericUpDown.Value;
+            _trace.TraceEvent(TraceEventType.Warning, CountRefusedEventId,
+                "Count {0} refused for the {1} rule: expected 1 to {2}, message requested: {3}.",
+                value ?? "(none)", this.DescribeSettings(), maximum, showMessageInvalid);
+        }
+
+        private string DescribeSettings()
+        {
+            return this._topBottom + (this._isPercent ? " percent" : " count");
         }
 
         private bool IsTextAllowed(string text)
